The firmware tests only ever update the unit shown as "OptiStar 42", and the one test that makes a unit refuse an update patches the units file inline. If the patched text is not found, that test has nothing to show for it. Nothing checks that a refusal configured for one unit stays with that unit. An update of another unit could therefore fail and no test would notice. I want the firmware tests to be able to target any paired unit. I want the units-file patch to fail loudly when it does not apply. I also want a case proving that another unit still updates cleanly while the refusal is configured.

Today `OpenFirmware` takes only the `AppHost` and always calls `OpenOverview(app, "OptiStar 42")`. Every firmware test therefore runs against the same unit, even though `OpenOverview` already accepts any name. The last test, `A_non_zero_answer_of_the_unit_ends_the_update_with_the_text_for_its_code`, reads `units.json`. It replaces the text `"name": "Norvedex 042",` with the same text followed by `"firmwareResponses": {"2": -5},`. It then expects "OptiStar 42" to fail with "the firmware image is not valid." That unit name is what `OpenFirmware` opens, so the entry called "Norvedex 042" in the units file is probably the one listed as "OptiStar 42".

Two things are weak here. The first is that the patch is silent when it does not apply. The comment admits it: `Replace` returns the file unchanged and "the test would not see the error." In that test, a missing match only turns into a timeout on `WaitForOutput`. The second is that nothing pins down that `firmwareResponses` is scoped to a single unit entry. If the simulated service applied the response to every unit, or the app carried a previous error across units, the tests would not notice, because only one unit is ever updated.

The option I want is a unit name on `OpenFirmware`. I give it the default `"OptiStar 42"` so that all existing calls keep opening the same unit and behave exactly as before. The alternative the code suggests is to copy the body of `OpenFirmware` into a new test with a different name. That would duplicate the navigation to `SetupFirmwarePage` and the wait on `IsBusy`, so the parameter is smaller and keeps one path.

The units-file patch moves into a helper that both tests use. The helper reads the shipped file and applies the same `Replace` with the same strings. It then asserts that the result differs from the original before returning it. With the new test this assertion matters more than before. A patch that silently fails to apply would let the "other unit still succeeds" test pass without testing anything. The old comment about `Replace` returning the file unchanged becomes the helper's comment, reworded to say that the assertion now catches that case. The last test then builds its `TestEnvironment` from the helper. Its waits and its three assertions stay exactly as they are, so no check is loosened.

The new case configures the refusal on "Norvedex 042" and imports a 100-byte "Pre-1.02.3.stm" the same way the refusal test does. It then opens the firmware page of "OptiStar 215" instead. Pairing and opening the overview of 215 already works in the overview tests, so `OpenFirmware(app, "OptiStar 215")` goes through a known path. After `FirmwareSelectedCommand` it waits for "[toast] Firmware update finished" and asserts that `IsUpdating` is false. It also asserts that no "[alert] Firmware update failed" line appears in the output.

For the unit's last answer, `LastFirmwareAnswer` takes the single connected device. With 215 as the only paired and connected unit, that is 215's service. The expected answer is {4, 0, 0, 0, 0}, the value the successful update test leaves. Had the -5 leaked to this unit, the answer would instead be {2, 0xfb, 0xff, 0xff, 0xff}, as in the refusal test. Window flags must again be exactly `ScreenKeptOnThenReleased`.

I also record `ProgressText` in the same way as the successful update test, locking the list because the handler may run off the test thread. I check that the last four texts are the final transfer step and the three steps after it. For a file of 1000 bytes the existing test expects "Sending firmware: 1000 of 1000 bytes" as the final transfer text. For 100 bytes the same format gives "Sending firmware: 100 of 100 bytes", followed by "Validating firmware header", "Validating firmware data" and "Rebooting OptiStar". I do not assert intermediate fractions, because the chunking for a 100-byte file is not spelled out anywhere in these lines. Only the final count follows from the format.

Taking two example inputs makes the difference concrete. With the present lines, `OpenFirmware(app)` opens "OptiStar 42" and there is no way to ask for 215. With the new lines, `OpenFirmware(app)` still opens "OptiStar 42", while `OpenFirmware(app, "OptiStar 215")` pairs 215 and lands on its firmware page. For the units file, the present code with a non-matching search string yields the shipped file and leaves a confusing wait timeout. The new helper fails immediately in `Assert.NotEqual`, with both strings in the message.

An edge case is that the helper runs before the `TestEnvironment` exists. That is fine, because it only reads `AppContext.BaseDirectory` as the old inline code did. The other firmware tests call `OpenFirmware(app)` without a name and keep targeting "OptiStar 42". The cancel test's comment referring to {4, 0, 0, 0, 0} "in the previous test" stays true, since test order is untouched above it. The new test goes at the end of the class, after the refusal test it complements.

The new test pins down three things. A refusal configured for one unit stays with that unit. The update flow against a second unit reaches "Rebooting OptiStar". The keep-screen-on flag is set and released once for that run as well.

@@ -192,9 +192,11 @@
             app.WaitForOutput("[alert] Success:");
         }
 
-        private static SetupFirmwareViewModel OpenFirmware(AppHost app)
-        {
-            var overview = OpenOverview(app, "OptiStar 42");
+        // Pairs the named unit, opens its overview and goes on to its firmware page; without a
+        // name it opens "OptiStar 42".
+        private static SetupFirmwareViewModel OpenFirmware(AppHost app, string name = "OptiStar 42")
+        {
+            var overview = OpenOverview(app, name);
             app.OnMain(() => overview.NavigationItemTapCommand.Execute(overview.NavigationItems.Single()));
             app.WaitFor(() => app.CurrentPage is SetupFirmwarePage);
             var vm = app.OnMain(() => (SetupFirmwareViewModel)app.CurrentPage.BindingContext);
@@ -207,6 +209,20 @@
             CrossBleAdapter.Current.GetConnectedDevices().Wait().Single().DiscoverServices()
                 .Where(s => s.Uuid == Guid.Parse("2f6e3968-f000-4994-9098-6e9245699fb3"))
                 .SelectMany(s => s.GetKnownCharacteristics(Guid.Parse("2f6e3968-f001-4994-9098-6e9245699fb3"))).Wait().Value;
+
+        /// <summary>
+        /// The shipped units file with a `firmwareResponses` entry added to the unit entry whose
+        /// text matches, the one shown as "OptiStar 42". If the text is not found, `Replace`
+        /// returns the file unchanged, so the assertion fails here instead of leaving a test that
+        /// never sees the error.
+        /// </summary>
+        private static string UnitsRejectingFirmwareOf42()
+        {
+            var shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "units.json"));
+            var units = shipped.Replace("\"name\": \"Norvedex 042\",", "\"name\": \"Norvedex 042\", \"firmwareResponses\": {\"2\": -5},");
+            Assert.NotEqual(shipped, units);
+            return units;
+        }
 
         /// <summary>
         /// Each update outcome is expected to print exactly two window lines: the flag set while
@@ -307,12 +323,7 @@
         [Fact]
         public void A_non_zero_answer_of_the_unit_ends_the_update_with_the_text_for_its_code()
         {
-            // Adds a `firmwareResponses` entry to the unit entry whose text matches; if the text
-            // is not found, `Replace` returns the file unchanged and the test would not see the
-            // error.
-            var units = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "units.json"))
-                .Replace("\"name\": \"Norvedex 042\",", "\"name\": \"Norvedex 042\", \"firmwareResponses\": {\"2\": -5},");
-            using var env = new TestEnvironment(units);
+            using var env = new TestEnvironment(UnitsRejectingFirmwareOf42());
             Import(env, "Pre-1.02.3.stm", 100);
             using var app = AppHost.Start();
             var vm = OpenFirmware(app);
@@ -326,5 +337,34 @@
             Assert.Equal(new byte[] { 2, 0xfb, 0xff, 0xff, 0xff }, LastFirmwareAnswer());
             Assert.Equal(ScreenKeptOnThenReleased, WindowFlags(app));
         }
+
+        [Fact]
+        public void A_non_zero_answer_set_for_one_unit_does_not_fail_the_update_of_another()
+        {
+            using var env = new TestEnvironment(UnitsRejectingFirmwareOf42());
+            Import(env, "Pre-1.02.3.stm", 100);
+            using var app = AppHost.Start();
+            var vm = OpenFirmware(app, "OptiStar 215");
+            var shown = new List<string>();
+            // The handler locks `shown` because it may run on a different thread from the test.
+            vm.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(vm.ProgressText))
+                    lock (shown) shown.Add(vm.ProgressText);
+            };
+
+            app.OnMain(() => vm.FirmwareSelectedCommand.Execute(vm.FirmwareFiles.Single()));
+
+            app.WaitForOutput("[toast] Firmware update finished");
+            Assert.False(vm.IsUpdating);
+            Assert.DoesNotContain("[alert] Firmware update failed", app.Output);
+            lock (shown)
+                Assert.Equal(new[] { "Sending firmware: 100 of 100 bytes", "Validating firmware header", "Validating firmware data", "Rebooting OptiStar" },
+                    shown.Skip(shown.Count - 4));
+            // The answer a finished update leaves, not the {2, 0xfb, 0xff, 0xff, 0xff} set for
+            // "OptiStar 42".
+            Assert.Equal(new byte[] { 4, 0, 0, 0, 0 }, LastFirmwareAnswer());
+            Assert.Equal(ScreenKeptOnThenReleased, WindowFlags(app));
+        }
     }
 }
